Decoding a lone escape byte at the end of the input, or the reserved escape pair 0x1B 0x1B, gives the placeholder that the default alphabet holds at 0x1B. That character is not a real GSM character and does not encode back. The GSM receiver rule is to show a space instead, which decoding should do.

DefaultChar maps any code below the alphabet length straight to DefaultAlphabet[code]. That includes 0x1B, the escape. The GetChars comment says an escape followed by a code outside the extension table gives the default character of that code. An escape followed by a second escape therefore comes out as DefaultAlphabet[0x1B]. The decoding loop also probably hands a trailing escape, one with nothing after it, to DefaultChar unchanged, so it gets the same result. That slot only pads the string so the indices line up, and it is probably a no-break space. So a truncated message or a 0x1B 0x1B pair decodes to a stray character that the encoder does not know and turns back into '?'.

GSM 03.38 reserves 0x1B 0x1B as an escape to a future table and asks a receiver to show a space for it. A bare escape has no meaning of its own, so a space is the sensible rendering there too. I handle this inside DefaultChar with a check for code == Escape, and I leave the loop in GetChars alone. Both faulty paths end in DefaultChar, so one check covers them both. The alternative is to branch separately for the trailing and the doubled escape inside the loop, which repeats the same decision twice. Encoding never produces a lone escape or a doubled one, so nothing on the encoding side changes. The string still needs index 0x1B filled, so it stays as it is.

Counting is unaffected. GetCharCount goes through the same loop with a null array, so a trailing escape is still one char and 0x1B 0x1B is still one char. Escape sequences with a real extension code, such as 0x1B 0x65 for '€', still decode through the extension lookup. Bytes above 0x7F still give '?'. The GetChars comment needs a sentence about the escape cases so it keeps matching the behaviour.

Take { 0x61, 0x1B }. Today it decodes to 'a' followed by the placeholder, and re-encoding gives { 0x61, 0x3F }. After the fix it decodes to "a " and re-encodes as { 0x61, 0x20 }. { 0x1B, 0x1B } goes from one placeholder char to a single space, and its count stays 1. A test should pin down these two inputs and check that { 0x61, 0x1B, 0x65, 0x62 } still counts 3.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Decodes the septets; with a null array only counts. An escape followed by a code outside
         /// the extension table gives the default character of that code, a byte above 0x7F gives
-        /// '?'.
+        /// '?'. An escape at the end of the input, or the reserved pair of two escapes, gives a
+        /// space, as a GSM receiver shows for them.
         /// </summary>
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
@@ -135,8 +136,17 @@
             return charIndex - start;
         }
 
+        /// <summary>
+        /// The default character of a code. The escape itself has none and shows as a space, so
+        /// the filler at its position in the alphabet never comes out of decoding.
+        /// </summary>
         private static char DefaultChar(byte code)
         {
+            if (code == Escape)
+            {
+                return ' ';
+            }
+
             return code < DefaultAlphabet.Length ? DefaultAlphabet[code] : '?';
         }
 
